The key behind LanguageMenuKeys.TableBalances contains a Cyrillic letter that looks exactly like a Latin c, and nothing says so. A translation entry typed by hand silently misses it. Make the odd letter evident in the source and its documentation, leaving the key's value unchanged.

TableBalances holds what reads as MenuTableBalance, but the letter before the final e is U+0441, the Cyrillic es, not a Latin c. In most fonts the two are indistinguishable. The class comment lists values that depart from their field names and tells the reader to copy rather than derive, yet it leaves this one out, though it is both singular and mixed-script. Someone who types the visible word produces a different string, and nothing in these lines explains why the entry is not found.

The obvious remedy is to put a Latin c in the value. I decide against it because the translation tables are probably keyed with the present spelling, and that would still have to be checked. Both MainView classes compare a document title with the text looked up through this field, so a key that no longer matches its entry could break that comparison. Writing the letter as an escape keeps the string identical and makes the anomaly impossible to overlook, or to "correct" by retyping.

The C# \u escape takes exactly four hex digits, so the e that follows stays a separate character; \x would be the wrong choice, since written as \x441 it would swallow that e as another digit. The escape has one cost: copying the source text literally into a table that does not understand escapes would be wrong. The class comment therefore needs to say that an escape is entered as the character it stands for, and the field needs its own remark on when the letter may be changed.

Comparing the field with an all-Latin "MenuTableBalance" gives false today and still gives false afterwards. Comparing it with the same word containing U+0441 gives true both times. A test should pin a length of 16 and '\u0441' at index 14, so that a later well-meant retyping fails visibly instead of quietly changing the key.

@@ -3,10 +3,12 @@
     /// <summary>
     /// Menu keys come in two groups. The Menu region uses a plain Menu prefix, and the About and
     /// orders region uses LMK. Several values do not follow their field names: Authorization maps
-    /// to MenuAuthorization_Registration, TableDeals to MenuTableTrades, SettingsMain to MenuMain,
-    /// SettingsLanguages to MenuLanguages, SettingsSave to MenuSave, and InstructionsVideo to
-    /// MenuInstructionsVideoKey. When adding or checking a translation entry, copy the value rather
-    /// than deriving it from the field name. The Menu region keys carry no class-specific prefix,
+    /// to MenuAuthorization_Registration, TableBalances to a singular form with a Cyrillic letter,
+    /// TableDeals to MenuTableTrades, SettingsMain to MenuMain, SettingsLanguages to MenuLanguages,
+    /// SettingsSave to MenuSave, and InstructionsVideo to MenuInstructionsVideoKey. When adding or
+    /// checking a translation entry, copy the value rather than deriving it from the field name,
+    /// and enter a \u escape as the character it stands for. The Menu region keys carry no
+    /// class-specific prefix,
     /// so they must not clash with unprefixed keys in other classes, such as the Column and Status
     /// keys in LanguageCommonKeys.
     /// </summary>
@@ -113,7 +115,13 @@
         /// <summary>
         /// Баланс
         /// </summary>
-        public static readonly string TableBalances = "MenuTableBalanсe";
+        /// <remarks>
+        /// The letter before the final e is the Cyrillic es, U+0441, not a Latin c. The two look
+        /// alike, so it is escaped here to keep it in plain sight. Do not replace it with the
+        /// Latin letter unless every translation entry for this key changes with it: the two
+        /// spellings are different keys.
+        /// </remarks>
+        public static readonly string TableBalances = "MenuTableBalan\u0441e";
         /// <summary>
         /// Сделок
         /// </summary>
